PrinterConnection raises its changed event for every single property set. When calling code moves the connection to another printer it sets several properties in a row, so subscribers run once per property and can act on a half-changed state, such as the new port with the old port settings. Callers holding a PrinterConnection need a way to make several changes as one, with subscribers told once after the last of them. If the work fails part way, subscribers must still hear about what was already changed. Sets made outside such a group must keep notifying exactly as they do today.

Every property setter goes through Set, which stores the value and then goes straight on to raise the event. There is no point at which the class can know that another set is about to follow, so a caller who changes three properties causes three events. That is right for a single choice in a window, but wrong for a move from one printer to another, where the values only make sense together.

The harm differs by path. When the setter runs on the subscriber's own thread, or no context was captured, handler(this) is called before the setter returns, so the handler really does run between two sets and sees a mixture. When the setter runs on a worker thread, each set posts its own call. Those calls run later and read the properties as they are by then, so a handler may see a mixture, or may see the finished state several times over and repeat its work for nothing.

Take a connection whose PortName is "COM1" and whose PortSettings is "9600,n,8,1,h,np;printerutility", with one handler, and a caller on the handler's thread moving it to "COM2" with "38400,e,8,1,h,np;printerutility". Under the present lines the handler runs twice. The first run sees "COM2" with the 9600 settings, a pair nobody chose, and the second sees the right pair. With both sets made inside a group, the handler runs once, after the second set, and sees "COM2" with the 38400 settings.

I want a method, ChangeTogether, that takes the changes as a delegate. The obvious alternative is a pair of begin and end calls, but a forgotten end would silence the connection for good, and each caller would have to write its own try and finally. With a delegate the class owns the finally. Another option is to skip the event when the value has not changed. That would not help here, since both values in the example do change, and the comment on Set says the event fires even for an unchanged value, so subscribers may depend on it.

The question that needs most care is which sets a group should hold back. The class is built for sets from worker threads as well as from the window's thread. A plain counter on the instance would let a worker's open group also swallow a set made by the user in the window, and that setter would then return without its handlers having run, which breaks what the class promises on the subscriber's own thread. So I keep the open group in a ThreadLocal: it covers only sets made on the thread that opened it, other threads notify as before, and no lock is needed because each thread touches only its own group.

Set then has one decision to make after storing the value. If the current thread has an open group, it marks that group as changed and stops. Otherwise it raises the event at once. The raising itself, with the single read of the delegate and the choice between Post and a direct call, moves unchanged into its own method so that both Set and the end of a group use it. The value is stored immediately in either case, so code inside the group reads back what it has just set.

Nesting comes up as soon as one helper that groups its sets is called from another. An inner call finds a group already open on its thread and simply runs its changes, leaving the outer call to raise the one event. The group is cleared before the event is raised, so a handler that sets a property in response is outside it and notifies in the usual way. A group in which nothing was set raises nothing.

If the changes throw, the sets made before the failure have already been stored, and there is no rollback. Staying silent would leave subscribers showing old values, so the event is raised from the finally and the exception then carries on to the caller. If a handler throws at that moment, its exception takes the place of the first one. I accept that, because hiding either the change or the handler's failure seems worse.

There are limits worth stating. A group does not make reads atomic: a call posted earlier, or one caused by another thread, can still run while a worker is half way through its group. The method lives on the class only; code that holds an IPrinterConnection cannot reach it until the interface gains it too, which is a separate step since other implementations may exist. Existing callers, including tests that assign PortName and PrinterEmulation one after the other, compile and behave as they do now.

Tests should pin down that two sets in a group call a handler once and that it sees both new values, that an empty group calls it not at all, that nested groups give one call, and that a delegate throwing after one set still gives one call and lets the exception through. One more should hold a group open on one thread while another thread sets a property, and check that the second thread's event is not held back. The comments that say every set raises the event also need correcting, because that is no longer true inside a group.

@@ -1,7 +1,8 @@
 /*
  * Holds the printer choice and settings shared by the wizards and plug-ins, and reports each
  * change to subscribers. Every property setter goes through Set, which stores the value and then
- * raises the event. The event runs either directly or posted to the SynchronizationContext
+ * raises the event, or leaves that to the end of the group when the set is made inside
+ * ChangeTogether. The event runs either directly or posted to the SynchronizationContext
  * captured when a handler subscribed. The I/O part of the class reads PortName and PortSettings to
  * reach the printer.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The connection state handed to the wizards and plug-ins. Every property set raises the
-    /// PrinterConnectionChanged event; a set made on a worker thread raises it on the thread of
-    /// the window that subscribed.
+    /// PrinterConnectionChanged event, except that sets grouped by ChangeTogether raise it once
+    /// for all of them; a change made on a worker thread raises it on the thread of the window
+    /// that subscribed.
     /// </summary>
     public partial class PrinterConnection : IPrinterConnection
     {
@@ -27,6 +29,18 @@
         /// one leaves the previous context in place.
         /// </summary>
         private SynchronizationContext subscriberContext;
+
+        /// <summary>
+        /// The group opened by ChangeTogether on the current thread, or null when there is none.
+        /// It is kept per thread so that a group on a worker does not hold back sets made by a
+        /// window.
+        /// </summary>
+        private readonly ThreadLocal<ChangeGroup> openGroup = new ThreadLocal<ChangeGroup>();
+
+        private sealed class ChangeGroup
+        {
+            public bool Changed;
+        }
 
         /// <summary>
         /// The supported lists start with every value the mappers know, and the interface type
@@ -56,18 +70,54 @@
         }
 
         /// <summary>
-        /// The event fires on every set, even when the value is unchanged.
+        /// Runs the changes and raises the event once after them, if they set any property on
+        /// this thread. A call made inside another one joins the outer group. When the changes
+        /// throw, the sets already made stay and are still reported.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (this.openGroup.Value != null)
+            {
+                changes();
+                return;
+            }
+            var group = new ChangeGroup();
+            this.openGroup.Value = group;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed first, so a set made by a handler raises its own event.
+                this.openGroup.Value = null;
+                if (group.Changed) RaisePrinterConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outside a group the event fires on every set, even when the value is unchanged.
         /// </summary>
         private void Set<T>(ref T field, T value)
         {
             field = value;
+            var group = this.openGroup.Value;
+            if (group != null)
+                group.Changed = true;
+            else
+                RaisePrinterConnectionChanged();
+        }
+
+        private void RaisePrinterConnectionChanged()
+        {
             // The event is read once into a local, so the delegate that is checked is also the one
             // invoked.
             var handler = this.printerConnectionChangedEvent;
             if (handler == null) return;
             // A posted call runs later and does not wait, so handlers see the properties as they
-            // are at that time, possibly newer than this value. On the subscriber's own thread, or
-            // without a context, handlers run before the setter returns.
+            // are at that time, possibly newer than the change reported. On the subscriber's own
+            // thread, or without a context, handlers run before the setter or ChangeTogether
+            // returns.
             if (this.subscriberContext != null && SynchronizationContext.Current != this.subscriberContext)
                 this.subscriberContext.Post(state => handler(this), null);
             else
